A newly created recipe list edit table does not fill the area it is drawn in. Default column widths lose their fractions, so a width of 250 with four columns adds up to only 248 and leaves a strip unused at the right. The default columns should cover every whole unit of the width, stay whole numbers and differ by at most one unit, with the wider ones first. An area without a usable width or height, such as an empty rectangle, or a row division below one, should give zero sizes instead of meaningless ones. Evenly dividing areas and existing tables must keep their sizes.

The default sizes of a new recipe table come from two divisions. The width of the area is divided by ColumnNumber + 1, the quotient is cast to int, and that same truncated number is added to ColumnWidth once per column. The height is divided by RowNumber + 1 and cast to int for RowHeight. The comment beside the loop already admits the consequence: the remainder is left unused.

The cause is where the truncation happens. Cutting one quotient and then repeating it multiplies the loss by the number of columns. What disappears is not a fraction of a unit but anything up to almost one unit per column, and it all collects on the right-hand side, where the last column stops short of the edge.

With a width of 250 and ColumnNumber 3, the quotient is 62.5, each of the four columns becomes 62, and the total is 248. The gap grows with the column count. A width of 799 with ColumnNumber 9 gives 79.9, stored as 79 ten times, which makes 790 and leaves nine units empty.

The remedy is to truncate the total once and then share it out. I take the whole units of the width, give every column the rounded-down share, and hand the units that are still left to the first columns, one each. For 250 and four columns the share is 62 with two left over, so the widths become 63, 63, 62 and 62, which add up to 250. For 799 and ten columns, nine columns get 80 and the last gets 79, which adds up to 799.

Simply dropping the cast would also fill the area, and it is the shortest answer. It would however store values such as 62.5, while the present code deliberately stores whole numbers in a list of doubles. Column edges at half units probably draw less cleanly, and whatever edits or saves these widths has so far been given whole defaults from here, so I keep that property.

Giving the entire remainder to the last column is another option. In the ten-column case that column would be 88 next to nine columns of 79, which looks like a deliberate layout choice instead of a rounding effect. Spreading the remainder limits the difference between any two columns to one unit, and starting from the left makes the order predictable.

The height cannot be treated in the same way. RowHeight is one value for all rows, so there is nowhere to put a leftover unit without making every row taller and pushing the table past the area. Rounding down is correct there. A height of 310 with RowNumber 4 stays 62, and a height of 312 also gives 62 with two units unused. I want the comment to say why rows differ from columns, since the current wording calls it the same split.

The same divisions have a second weakness with areas that have no real size. Rect.Empty reports negative infinity for both its width and its height. Dividing that by a positive count leaves negative infinity, and casting it to int has no defined result in an unchecked context; in practice it is usually the smallest int. A new table would then receive huge negative column widths and row height. Zero is the honest answer for an area that offers no space, and it matches what an area of width zero already produces.

The row count needs similar care. A RowNumber of -1 makes the divisor zero, and because the height is a double this does not throw; it yields infinity, which then goes through the same cast. A lower value gives a negative height. I return zero when there is no row to share the height. On the column side a count below one already adds no entries, because the loop never runs, and that remains the outcome.

Fractions in the area itself still have to go somewhere. For a width of 250.6 the whole part is 250, so the columns are again 63, 63, 62 and 62 and the remaining 0.6 stays unused. That is less than one unit for the table as a whole, regardless of the number of columns, and it is the price of keeping whole widths. When the width is smaller than the number of columns, say 3 for four columns, the result becomes 1, 1, 1 and 0 where it is four zeros today.

I put the arithmetic into small private methods beside the initializer, because the rules need explaining and would otherwise crowd the table block. Their names carry a RecipeListEdit prefix, since the class is partial and a generic name could collide with a member declared elsewhere. The usable length is worked out in one place, so width and height agree on what counts as an area without size. The local copy of Area then has no purpose, and its values are read from the parameter directly.

Compatibility is straightforward. The signature of init_GraphicRecipeListEdit stays as it is, and the sizes are still computed only while a missing table is being created, so a table that already exists keeps its stored widths. If the width divides evenly, nothing moves: 400 with ColumnNumber 3 remains four columns of 100. Other code in the program calls Trans_ScreenData and Trans_GraphicPointMove on this class, and neither is involved here. The keys, the order in which the reference values are read, and the line color and thickness also stay put.

I keep the sharing in double arithmetic until the end. Converting the total to int first would introduce a new limit on very large widths, while Math.Floor on a double has no such step. The whole total, the rounded-down share and the leftover are all exact for any realistic drawing size, so comparing the column index with the leftover count is safe despite being a comparison with a double.

A test should pin down the sums as well as the individual widths. Useful cases are 250 with ColumnNumber 3, 799 with ColumnNumber 9, the even 400 case, and a fractional width such as 250.6. Rect.Empty should give zero for every column and for RowHeight, with the number of entries still equal to ColumnNumber + 1, and a RowNumber of -1 should give a zero RowHeight. One more case should pass a table that already exists and confirm that its widths and row height are untouched.

@@ -5,7 +5,9 @@
  * created fresh, then seeded from the DrawDataRefs table, using ReferenceFileFunc key constants
  * and PropertySetFunc helpers. The graphic layer is ensured first, because the background and
  * figure-effect steps later read through it. Table column widths and row height are derived from
- * the Area rectangle passed in.
+ * the Area rectangle passed in: the columns together cover every whole unit of its width, and the
+ * rows share one height that never makes the table taller than the area. The private helpers at
+ * the end of the file hold that arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         /// DrawData arrives by ref and is changed in place. Pdata is only forwarded to helpers that
         /// also need project data (colors, fonts, fills and effects). The helpers that fill Common
         /// and KeyPadInfo get only the reference table.
+        /// Area is read only when the table is missing and has to be created. An area without a
+        /// usable width or height (Rect.Empty, for example) gives column widths or a row height of
+        /// zero. The sizes of a table that already exists are never recalculated here.
         /// </summary>
         public static void init_GraphicRecipeListEdit(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicRecipeListEdit DrawData, Rect Area)
         {
@@ -45,28 +50,25 @@
             if (DrawData.Table == null)
             {
                 DrawData.Table = new RecipeTableSetting();
-                // Local copy of the Rect value; only its Width and Height are read below.
-                var area = Area;
+                // Both counts are read first, because the default sizes below are split by them.
                 DrawData.Table.RowNumber = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICRECIPELISTEDIT_ROWNUMBER , DrawDataRefs, DrawData.Table.RowNumber);
                 DrawData.Table.ColumnNumber = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICRECIPELISTEDIT_COLUMNNUMBER, DrawDataRefs, DrawData.Table.ColumnNumber);
                 // Unlike the number checks, the color check also takes Pdata, with the key and the
                 // table given in a different argument order.
                 DrawData.Table.TableLineColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICRECIPELISTEDIT_TABLELINECOLOR, DrawData.Table.TableLineColor);
                 DrawData.Table.TableLineThickness = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICRECIPELISTEDIT_TABLELINETHICKNESS, DrawDataRefs, DrawData.Table.TableLineThickness);
-                // The area width is split into ColumnNumber + 1 equal parts. For example, a width
-                // of 400 with ColumnNumber 3 gives 100 per part. A width of 250 with ColumnNumber
-                // 3 gives 62.5.
-                double width = (area.Width / (DrawData.Table.ColumnNumber + 1));
-                for (int cnt = 0; cnt < DrawData.Table.ColumnNumber + 1; cnt++)
+                // The area width is shared out over ColumnNumber + 1 columns in whole units. For
+                // example, a width of 400 with ColumnNumber 3 gives four columns of 100. A width
+                // of 250 with ColumnNumber 3 gives 63, 63, 62 and 62, which again total 250.
+                foreach (double columnWidth in RecipeListEdit_ColumnWidths(Area.Width, DrawData.Table.ColumnNumber + 1))
                 {
-                    // The (int) cast drops the fraction, so 62.5 is stored as 62.0. Four such
-                    // columns then total 248 of the 250 units, and the remainder is left unused.
                     // Entries are appended after anything the new table's list already holds.
-                    DrawData.Table.ColumnWidth.Add((double)((int)width));
+                    DrawData.Table.ColumnWidth.Add(columnWidth);
                 }
-                // Same split for height, truncated to an integer. A height of 310 with RowNumber 4
-                // gives 310 / 5 = 62.
-                DrawData.Table.RowHeight = (int)(area.Height / (DrawData.Table.RowNumber + 1));
+                // All rows share a single height, so a remainder cannot be handed out here and the
+                // value is rounded down. A height of 310 with RowNumber 4 gives 310 / 5 = 62, and
+                // a height of 312 gives 62 as well.
+                DrawData.Table.RowHeight = RecipeListEdit_RowHeight(Area.Height, DrawData.Table.RowNumber + 1);
             }
             if (DrawData.CharDisplay == null)
             {
@@ -227,5 +229,57 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Shares the whole units of AreaWidth out over ColumnCount columns. Every column gets the
+        /// rounded-down share, and the units left over go to the first columns, one each. The
+        /// widths are whole numbers, differ by at most one unit, and add up to the whole part of
+        /// AreaWidth. A ColumnCount below one gives an empty list.
+        /// </summary>
+        private static List<double> RecipeListEdit_ColumnWidths(double AreaWidth, int ColumnCount)
+        {
+            List<double> widths = new List<double>();
+            if (ColumnCount < 1) { return widths; }
+
+            double total = RecipeListEdit_WholeLength(AreaWidth);
+            double share = Math.Floor(total / ColumnCount);
+            // Always a whole number from 0 to ColumnCount - 1. A total of 250 over 4 columns has a
+            // share of 62 and leaves 2.
+            double rest = total - (share * ColumnCount);
+            for (int cnt = 0; cnt < ColumnCount; cnt++)
+            {
+                if (cnt < rest)
+                {
+                    widths.Add(share + 1);
+                }
+                else
+                {
+                    widths.Add(share);
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Gives the one height used by all RowCount rows, rounded down so that the rows together
+        /// never exceed AreaHeight. A RowCount below one gives zero, because there is no row to
+        /// share the height.
+        /// </summary>
+        private static int RecipeListEdit_RowHeight(double AreaHeight, int RowCount)
+        {
+            if (RowCount < 1) { return 0; }
+            return (int)(RecipeListEdit_WholeLength(AreaHeight) / RowCount);
+        }
+
+        /// <summary>
+        /// Gives the whole units of an area side that can be shared out. Rect.Empty reports
+        /// negative infinity for its sides, and casting such a value to an integer has no defined
+        /// result, so every side that is not a positive finite number counts as zero.
+        /// </summary>
+        private static double RecipeListEdit_WholeLength(double Length)
+        {
+            if (double.IsNaN(Length) || double.IsInfinity(Length) || Length <= 0) { return 0; }
+            return Math.Floor(Length);
+        }
     }
 }
